The entitlement for underpinning service relations only answers for one field at a time. A relation joins two services, though, and what a screen needs to know is usually about both. May this role swap the two services? May it point the relation at a different service at all? Is it asked for a service that it is not allowed to set, on either side or on one side in particular? Today every caller has to put those answers together itself. The entitlement should answer these questions directly, following the current role settings on each call. All existing answers must stay as they are.

The class is a thin front for ApiRoleInfo. As its header says, each field has one pair of methods, one asking modifyAllowed and one asking isRequired, and both pass the same second number. That suits a form that enables or marks one control at a time. It says nothing about the relation as a whole, and a relation is mainly its two services, the service-from and the service-to.

Three questions come up as soon as someone works with a relation and not with a single control. Reversing it writes both references, so the role needs modify rights on both. Pointing it at another service writes only one, so rights on either are enough. And if the role must supply a service that it may not modify, it cannot enter a complete relation, which is worth knowing before the user starts typing.

All three can be derived today from the four single-field answers for the two services. The trouble is that each caller has to pick the operator, and the wrong one is easy to pick: an "or" where reversing needs an "and" offers an action that is bound to fail halfway. The rule belongs beside the fields it is about, so I put it in the entitlement as isReverseAllowed, isRelinkAllowed and isRequiredServiceLocked.

For the last one a bare yes is thin, because a message to the user has to say which service is the problem. So I also want the same question per side, isLockedRequiredServiceFrom and isLockedRequiredServiceTo, each placed after the pair it builds on. The combined method is then simply one or the other, and the meaning of "locked" is spelled out once for each side.

I build all of these on the existing single-field methods and do not call roleInfo with the numbers again. Repeating the numbers would create more copies of each key to keep in step. Since the single-field methods are virtual, going through them also means that a subclass that overrides the answer for one service gets consistent combined answers without further work. I leave the generic relations and the item type out, because swapping or replacing a service does not obviously depend on them.

Take a role that may modify service-from but not service-to, with both required. Under the present lines a caller gets true and false from the two modify questions and true from both required questions, and has to do the rest. With the new methods isReverseAllowed gives false, isRelinkAllowed gives true, isLockedRequiredServiceFrom gives false, isLockedRequiredServiceTo gives true, and isRequiredServiceLocked therefore gives true. Now take a role that may modify both services and for which neither is required: reversing and relinking are both true, and none of the locked questions is.

One edge case is a service that is neither required nor modifiable. It does not count as locked in my sense, because the role can leave it empty and still finish. It does block reversing. The opposite case, required and modifiable, is the normal one and is not locked either. These answers concern the role only: whether the values of a particular relation make sense after a swap, for instance when one side is empty, stays a matter for the code that performs it.

Nothing is cached, and I keep it that way so that a combined answer follows the role settings as they are at the moment of the call. The price is more than one query per answer. The first role above makes isRequiredServiceLocked ask four times, which is the most any of these methods can need, while short-circuiting keeps it to two when nothing is required. A null roleInfo still makes every method throw, since the first operand is always evaluated. Two comments stop being accurate, though: the header, which speaks of the same first number in every method, and the summary on roleInfo, which says that every method reads it. I reword both.

For callers this is purely additive. The home class constructs the entitlement from the session's role info, and the constructor keeps its signature. One thing still has to be checked: if the object is handed out under an interface type, that interface probably needs the same methods before its users can reach them without a cast. That would be a separate step, as other implementers may exist.

A test should pin the truth tables down with a role info that returns chosen answers: all four modify combinations for reversing and relinking, and for each side the four combinations of required and modifiable. The combined locked question needs a case where only service-to is locked, so that a check that stops at service-from is caught. A subclass overriding isModifyAllowedServiceTo should see its answer reflected in isReverseAllowed.

@@ -1,8 +1,9 @@
 /*
  * Answers role-based questions about underpinning service relation fields by passing two numbers
  * to the modifyAllowed or isRequired method of ApiRoleInfo. The first number is the same in every
- * method, and each field has one pair of methods that share its second number. Nothing is cached,
- * so each call queries roleInfo again.
+ * such call, and each field has one pair of methods that share its second number. The methods that
+ * judge the two services of a relation hold no numbers; they combine the answers of those pairs.
+ * Nothing is cached, so each call queries roleInfo again, up to four times for a combined answer.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -14,8 +15,8 @@
 public class ApiUnderpinningServiceRelationEntitlement : Object, IUnderpinningServiceRelationEntitlement {
 
     /// <summary>
-    /// Set once in the constructor and read by every method, so a null value makes each query
-    /// throw.
+    /// Set once in the constructor and read by every query, either directly or through the
+    /// single-field methods, so a null value makes each query throw.
     /// </summary>
     private ApiRoleInfo roleInfo;
 
@@ -23,6 +24,34 @@
     protected internal ApiUnderpinningServiceRelationEntitlement(ApiRoleInfo ari)
     {
         roleInfo = ari;
+    }
+
+    /// <summary>
+    /// Swapping the two services writes both references, so both must be modifiable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isReverseAllowed()
+    {
+        return isModifyAllowedServiceFrom() && isModifyAllowedServiceTo();
+    }
+
+    /// <summary>
+    /// Pointing the relation at another service writes one reference, so either one is enough.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isRelinkAllowed()
+    {
+        return isModifyAllowedServiceFrom() || isModifyAllowedServiceTo();
+    }
+
+    /// <summary>
+    /// True when at least one of the two services is required but not modifiable, so that this
+    /// role cannot enter a complete relation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isRequiredServiceLocked()
+    {
+        return isLockedRequiredServiceFrom() || isLockedRequiredServiceTo();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +125,15 @@
                );
     }
 
+    /// <summary>
+    /// True when the service-from reference is required but this role may not modify it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isLockedRequiredServiceFrom()
+    {
+        return isRequiredServiceFrom() && !isModifyAllowedServiceFrom();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedServiceTo()
     {
@@ -114,5 +152,14 @@
                    new Long(281484155814222L)
                );
     }
+
+    /// <summary>
+    /// True when the service-to reference is required but this role may not modify it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isLockedRequiredServiceTo()
+    {
+        return isRequiredServiceTo() && !isModifyAllowedServiceTo();
+    }
 }
 }
